Opening the rename or the delete prompt for a tag runs a regular expression over the row's label only to drop the trailing count, as in «Дом (12)». The same pattern is written out in both prompts, and the whole general matching machinery is brought in on the click path to look at a handful of characters at the end of a short string. Make getting the bare tag name cheap, and the same for both prompts. The names shown must stay exactly as they are today for every label, including labels without a count or with two.

Both prompts start by turning a row's Подпись into a bare tag name, and both do it with a static Regex.Replace call on the pattern `\s\(\d+\)$`. The static call looks the pattern up in the framework's regex cache, parses and builds it when it is not there, and then searches the label from its left end for a whitespace character that might begin the match. All of that happens in the click path, before the dialog object is even created.

I should be honest about scale. This runs once per prompt, not in a tight loop, so the gain is a small one: mostly the first-use cost of building the expression, plus the lookup and the search on each later click. It is still work out of proportion to the question being asked, which is whether the label ends in a space, an opening bracket, some digits and a closing bracket. The answer sits entirely in the last few characters.

So I want one small static helper that reads the label from its end, used by both prompts. If the last character is not a closing bracket, it can return the label at once, with no allocation and without looking at the rest. Otherwise it steps back over the digits, checks the bracket and the whitespace before them, and cuts that piece out. With nothing else here needing regular expressions, the using for them goes as well.

The other candidates are a Regex held in a static field or one produced by the source generator. Either would remove the repeated lookup and keep the pattern text, and the generated form would avoid building it at run time. Both still search forward from the start of the label, though, and a matching engine remains a heavy tool for a fixed suffix. The price of the manual scan is that I have to reproduce the pattern's meaning by hand, so the details deserve care.

Three of them matter. In .NET `\d` without options accepts any Unicode decimal digit, which is what char.IsDigit tests, so I must not narrow it to 0 to 9. `\s` corresponds to char.IsWhiteSpace, so a non-breaking space before the bracket still counts. And `$` without the multiline option matches at the very end or just before one final line feed. A label ending that way is improbable, but today it loses its count and keeps the line feed, so the scan steps over one such character and the cut leaves it in place.

Take «Дом (12)», eight characters. Today the expression matches the five characters from the space onward and «Дом» remains. In the new code the end is 8, the scan moves back from the closing bracket at index 7 to the first digit at index 5, finds the opening bracket at 4 and the space at 3, and removes five characters from index 3, which gives «Дом» again. For «Дом (1) (2)» both ways give «Дом (1)», because only the last count touches the end and the helper makes a single pass.

Labels that must come back untouched are the ones most easily broken by a manual scan. «Дом ()» has no digits, so the start never moves off the closing bracket and the label is returned. «Дом(12)» has no whitespace before the bracket and is returned too. «(12)» has nothing before the bracket, so the index check has to come before the whitespace read. An empty label, or one holding only a line feed, leaves at the first test.

The dialogs themselves, their texts and the model calls keep their present form; the rename and delete calls pass строка.Ключ, not the trimmed name, so the helper only affects what the user sees and the initial text of the rename field. A test should compare the trimmed result with the old pattern's result over the labels above, plus a non-breaking space, a non-Latin decimal digit and a trailing line feed. That pins equivalence, which is the only promise this change makes besides doing less work.

@@ -12,7 +12,6 @@
 using FluentAvalonia.UI.Controls;
 using CybeRio.App.ViewModels;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CybeRio.App.Views;
@@ -54,8 +53,7 @@
   // shown.
   if (TopLevel.GetTopLevel(this)?.DataContext is not ГлавнаяМодель модель)
    return;
-  // Only one trailing count is stripped, so "Дом (1) (2)" becomes "Дом (1)".
-  var старое = Regex.Replace(строка.Подпись, @"\s\(\d+\)$", string.Empty);
+  var старое = БезСчётчика(строка.Подпись);
   var поле = new TextBox { Text = старое, Width = 260, Height = 34 };
   var беда = new TextBlock
   {
@@ -119,6 +117,38 @@
   await диалог.ShowAsync();
  }
 
+ /// Подпись без счётчика в конце: «Дом (12)» → «Дом». Без счётчика — как есть.
+ private static string БезСчётчика(string подпись)
+ {
+  // The count is always the tail of the label, so it is read from the end and the rest of the
+  // text is never scanned. One final line feed may follow the count, and it stays in the result.
+  var конец = подпись.Length;
+  if (конец > 0 && подпись[конец - 1] == '\n')
+   конец--;
+  if (конец == 0 || подпись[конец - 1] != ')')
+   return подпись;
+
+  // Steps back from the closing bracket to the first digit of the count.
+  var скобка = конец - 1;
+  var цифры = скобка;
+  while (цифры > 0 && char.IsDigit(подпись[цифры - 1]))
+   цифры--;
+
+  // Empty brackets are part of the name, not a count.
+  if (цифры == скобка)
+   return подпись;
+
+  // A count is set off by whitespace, so "Дом(12)" and a bare "(12)" are names as well.
+  if (цифры < 2 ||
+   подпись[цифры - 1] != '(' ||
+   !char.IsWhiteSpace(подпись[цифры - 2]))
+   return подпись;
+
+  // Only one trailing count is stripped, so "Дом (1) (2)" becomes "Дом (1)".
+  var начало = цифры - 2;
+  return подпись.Remove(начало, конец - начало);
+ }
+
  /// «↗» у тега — закрывает всплывающие окна и открывает тег в отчётах.
  private void ОткрытьТег(object? отправитель, RoutedEventArgs аргументы)
  {
@@ -155,7 +185,7 @@
  {
   if (TopLevel.GetTopLevel(this)?.DataContext is not ГлавнаяМодель модель)
    return;
-  var имя = Regex.Replace(строка.Подпись, @"\s\(\d+\)$", string.Empty);
+  var имя = БезСчётчика(строка.Подпись);
   // Close is the default button here, so the highlighted choice is to cancel rather than to remove
   // the tag.
   var диалог = new FAContentDialog
